The AES-GCM packet cipher allocates and copies far more than it needs to for every packet. Each Encrypt or Decrypt call creates several temporary arrays. It copies the whole payload into a scratch buffer and then copies the result back out. Decrypt also runs the full key stream over a packet before it knows whether the tag is valid.

On a busy transfer this adds garbage and memory traffic in proportion to the data moved. The cipher should work directly on the caller's buffers, keep no per-packet allocations, and only decrypt packets whose tag checks out.

The wire format, the nonce sequence and the failure message must stay as they are. Malformed packets must still end in an exception before any plaintext is produced.

The GCM class takes a packet whose first four bytes are the length field. It treats those bytes as additional authenticated data, encrypts or decrypts the rest with AES in counter mode, and appends or checks a 16-byte tag. Today Encrypt builds four arrays per packet: tag, nbuf, actualData and encrypted. It copies the payload into actualData, runs Crypt into encrypted, and then copies encrypted into output. Decrypt does the same with actualData and plain, and copies plain into outBuffer at the end.

Below that layer there are more allocations. Start creates a lengthBlock on every call, even though it is only used when the nonce is not 12 bytes. Update creates an ectr array, Finish creates a workBuf, and AuthDecrypt creates a computedTag. So a single encrypted packet costs seven fresh arrays, and a decrypted one costs eight. The payload bytes are also copied twice on top of the actual cipher work.

There is a second awkwardness on the decrypt side. AuthDecrypt calls Crypt, which hashes each ciphertext block and XORs it with keystream in the same loop. Only after the whole payload has been decrypted into plain does it compare tags. If they differ, it clears plain and returns false. The work spent generating keystream for a forged or corrupted packet is wasted, and a plaintext copy exists for a moment only to be wiped.

The root cause is that Update ties hashing and keystream together and only knows how to work on whole arrays. Everything above it has to slice the packet into separate arrays so that Update can see a payload starting at index zero. Once hashing and counter-mode work are separate steps that take an offset and a count, both copies and most of the scratch arrays go away.

I split Update into three private pieces. HashBlocks folds a run of bytes into a 16-byte GHASH state, XORing up to sixteen bytes at a time and calling Gmult. This is the same chunking the old loops used, and it also serves the long-nonce branch of Start and the additional data. Authenticate adds a run of ciphertext to digest and bumps dataLength. Transform advances the low four bytes of counter, encrypts it into ectr, and XORs the keystream from an input offset into an output offset. Start now takes the additional data as array, offset and count, so the length prefix is hashed straight out of the packet.

For Encrypt the order is Start, then Transform from inBuffer at 4 into output at 4, then Authenticate over output at 4. GHASH only depends on the ciphertext, so hashing it after the keystream pass gives the same digest as the old interleaved loop. Finish now writes its 16 bytes into output at inBuffer.Length, where the old code copied the tag, and NextNonce bumps the nonce afterwards as Crypt did. For Decrypt the order becomes Start, Authenticate over the ciphertext, Finish into a scratch tag, and NextNonce. Then comes the constant-time comparison, and only on success the copy of the length bytes and a Transform into outBuffer.

I considered keeping Crypt as a single entry point with an enc flag and passing offsets through. That keeps the interleaved loop and with it the decrypt-before-verify order, so there is little reason to keep it. The encrypting field only existed to steer that branch and is no longer read, so it goes. AuthDecrypt's comparison becomes a small static TagMatches that returns whether the OR of the byte differences is zero. Crypt's nonce step becomes NextNonce with the same get_word, increment and put_word sequence, so the nonce moves exactly as before.

The scratch buffers that remain become fields: ectr, workBuf, packetTag and checkTag. The class already keeps counter, digest and baseEctr as per-instance state, so one instance was never safe to use from two threads at once. Callers keep one cipher object for reading and one for writing, which fits this. Finish overwrites all sixteen bytes of workBuf through its four put_word calls before using it. The long-nonce branch of Start clears workBuf before writing the bit length at offset 12, so leftover content cannot leak into either use.

Failure behaviour needs care. Old Decrypt threw from Array.Copy when inBuffer was shorter than the length field plus four or plus twenty, before Crypt ran and before the nonce moved. I copy the received tag out of inBuffer at payloadLength + 4 as the very first step. A short buffer then still fails with an argument error before Start touches any state. On a tag mismatch the nonce still advances, because NextNonce runs before the comparison, as it did inside Crypt. The same GeneralException text is thrown, and outBuffer is still untouched because nothing is written to it before the check.

One corner changes shape. A length field with its top bit set reads back as a negative int from ReadLength. Old code failed on new byte[payloadLength] with an overflow error. The new code fails on the tag copy with an out-of-range argument error. For the four values that land on -4 through -1, it fails with the authentication message instead. In every case it throws before any plaintext is written, and such a connection cannot continue anyway.

In-place use also works. Transform reads input[inOffset + p + i] before writing output[outOffset + p + i] at the same position. So a caller that passes the same array for inBuffer and outBuffer to Decrypt gets correct plaintext. The tag region past payloadLength + 4 is read before Transform writes anything.

Take a packet with length field 0x00000010 and a 16-byte payload, so Encrypt gets a 20-byte inBuffer and a 36-byte output. The old path allocates seven arrays and copies 16 payload bytes in and 16 out. The new path allocates nothing and writes ciphertext to output[4..19] and the tag to output[20..35], byte for byte the same result. Now take a received packet with length field 0x00000020 whose last ciphertext byte is flipped. The old code runs two counter blocks through AES, fills plain, clears it and throws. The new code hashes the two blocks, sees the mismatch and throws after only the one counter-block encryption that Start does for the tag. In both versions the nonce has advanced by one.

A test should pin down the unchanged results. Encrypt output for fixed key, nonce and input should be byte-identical to what the current code produces, including a payload that is not a multiple of sixteen. Round-tripping several consecutive packets should show the nonce sequence matching on both sides. A single flipped byte in the length, the payload or the tag should raise the same authentication message and leave outBuffer untouched. A Decrypt where outBuffer is the same array as inBuffer should yield the plaintext. A buffer too short for its declared tag should throw before the next valid packet's nonce is affected.

@@ -53,7 +53,6 @@
     {
         private byte[] nonce;
         private Cipher_AES_base aes;
-        private bool encrypting = false;
         private int dataLength = 0;
         private int aadLength = 0;
         private ulong[] gcm_E = new ulong[16];
@@ -61,6 +60,10 @@
         private byte[] baseEctr = new byte[16];
         private byte[] counter = new byte[16];
         private byte[] digest = new byte[16];
+        private byte[] ectr = new byte[16];
+        private byte[] workBuf = new byte[16];
+        private byte[] packetTag = new byte[16];
+        private byte[] checkTag = new byte[16];
 
         public AesGcmCipher(Cipher_AES_base c) : base()
         {
@@ -88,41 +91,37 @@
 
         internal override void Encrypt(ref byte[] inBuffer, ref byte[] output)
         {
-            byte[] tag = new byte[16];
-            byte[] nbuf = new byte[4];
-
-            byte[] actualData = new byte[inBuffer.Length - 4];
-            byte[] encrypted = new byte[inBuffer.Length - 4];
-
-            System.Array.Copy(inBuffer, nbuf, 4);
-            System.Array.Copy(inBuffer, 4, actualData, 0, inBuffer.Length - 4);
-            Crypt(true, ref nonce, ref nbuf, ref actualData, ref encrypted, ref tag);
-
-            // length stays in plain text
+            var payloadLength = inBuffer.Length - 4;
+
+            // length stays in plain text, it is authenticated as additional data
             System.Array.Copy(inBuffer, output, 4);
-            System.Array.Copy(encrypted, 0, output, 4, encrypted.Length);
-
-            // tag
-            System.Array.Copy(tag, 0, output, inBuffer.Length, tag.Length);
+
+            // payload is encrypted straight into output, the tag follows it
+            Start(ref nonce, ref inBuffer, 0, 4);
+            Transform(ref inBuffer, 4, ref output, 4, payloadLength);
+            Authenticate(ref output, 4, payloadLength);
+            Finish(ref output, inBuffer.Length);
+            NextNonce(ref nonce);
         }
 
         internal override void Decrypt(ref byte[] inBuffer, ref byte[] outBuffer)
         {
             var payloadLength = ReadLength(0, ref inBuffer);
 
-            byte[] tag = new byte[16];
-            byte[] nbuf = new byte[4];
-            byte[] actualData = new byte[payloadLength];
-            byte[] plain = new byte[payloadLength];
-
-            System.Array.Copy(inBuffer, nbuf, 4);
-            System.Array.Copy(inBuffer, 4, actualData, 0, payloadLength);
-            System.Array.Copy(inBuffer, payloadLength + 4, tag, 0, 16);
-            if (!AuthDecrypt(ref nonce, ref nbuf, ref actualData, ref plain, ref tag))
+            // take the received tag first, a buffer too short for it fails before any state changes
+            System.Array.Copy(inBuffer, payloadLength + 4, packetTag, 0, 16);
+
+            // check the ciphertext first, only an authentic packet is run through the key stream
+            Start(ref nonce, ref inBuffer, 0, 4);
+            Authenticate(ref inBuffer, 4, payloadLength);
+            Finish(ref checkTag, 0);
+            NextNonce(ref nonce);
+
+            if (!TagMatches(ref packetTag, ref checkTag))
                 throw new GeneralException("Message authentication failed.");
 
             System.Array.Copy(inBuffer, outBuffer, 4);
-            System.Array.Copy(plain, 0, outBuffer, 4, plain.Length);
+            Transform(ref inBuffer, 4, ref outBuffer, 4, payloadLength);
         }
 
         internal override void SetHashKey(ref byte[] _key)
@@ -224,16 +223,13 @@
             put_word(vE, ref output, 12);
         }
 
-        private void Start(bool enc, ref byte[] iv, ref byte[] aad)
-        {
-            byte[] lengthBlock = new byte[16];
+        private void Start(ref byte[] iv, ref byte[] aad, int aadOffset, int aadCount)
+        {
             Array.Clear(counter, 0, counter.Length);
             Array.Clear(digest, 0, digest.Length);
             dataLength = 0;
-            aadLength = 0;
-            encrypting = enc;
-
-            int n, i, p;
+            aadLength = aadCount;
+
             if (iv.Length == 12)
             {
                 Array.Copy(iv, counter, 12);
@@ -241,44 +237,49 @@
             }
             else
             {
-                put_word((ulong)iv.Length * 8, ref lengthBlock, 12);
-
-                p = 0;
-                while (p < iv.Length)
-                {
-                    n = iv.Length - p < 16 ? iv.Length - p : 16;
-                    for (i = 0; i < n; i++) counter[i] ^= iv[p + i];
-                    Gmult(ref counter, ref counter);
-                    p += n;
-                }
-
-                for (i = 0; i < 16; i++) counter[i] ^= lengthBlock[i];
+                Array.Clear(workBuf, 0, workBuf.Length);
+                put_word((ulong)iv.Length * 8, ref workBuf, 12);
+
+                HashBlocks(ref counter, ref iv, 0, iv.Length);
+
+                for (var i = 0; i < 16; i++) counter[i] ^= workBuf[i];
                 Gmult(ref counter, ref counter);
             }
 
             aes.Encrypt(ref counter, ref baseEctr);
 
-            aadLength = aad.Length;
-            p = 0;
-            while (p < aad.Length)
-            {
-                n = aadLength - p < 16 ? aadLength - p : 16;
-                for (i = 0; i < n; i++) digest[i] ^= aad[p + i];
-                Gmult(ref digest, ref digest);
-                p += n;
-            }
-        }
-
-        private void Update(ref byte[] input, ref byte[] output)
-        {
-            byte[] ectr = new byte[16];
-            dataLength += input.Length;
-
+            HashBlocks(ref digest, ref aad, aadOffset, aadCount);
+        }
+
+        // folds count bytes of data, starting at offset, into a GHASH state
+        private void HashBlocks(ref byte[] state, ref byte[] data, int offset, int count)
+        {
             int n, i;
             int p = 0;
-            while (p < input.Length)
-            {
-                n = input.Length - p < 16 ? input.Length - p : 16;
+            while (p < count)
+            {
+                n = count - p < 16 ? count - p : 16;
+                for (i = 0; i < n; i++) state[i] ^= data[offset + p + i];
+                Gmult(ref state, ref state);
+                p += n;
+            }
+        }
+
+        // adds ciphertext to the running digest
+        private void Authenticate(ref byte[] data, int offset, int count)
+        {
+            dataLength += count;
+            HashBlocks(ref digest, ref data, offset, count);
+        }
+
+        // counter mode, input and output may be the same buffer
+        private void Transform(ref byte[] input, int inOffset, ref byte[] output, int outOffset, int count)
+        {
+            int n, i;
+            int p = 0;
+            while (p < count)
+            {
+                n = count - p < 16 ? count - p : 16;
 
                 for (i = 16; i > 12; i--)
                 {
@@ -287,35 +288,20 @@
 
                 aes.Encrypt(ref counter, ref ectr);
 
-                if (encrypting)
-                {
-                    for (i = 0; i < n; i++)
-                    {
-                        output[p + i] = (byte)(ectr[i] ^ input[p + i]);
-                        digest[i] ^= output[p + i];
-                    }
-                }
-                else
-                {
-                    for (i = 0; i < n; i++)
-                    {
-                        digest[i] ^= input[p + i];
-                        output[p + i] = (byte)(ectr[i] ^ input[p + i]);
-                    }
-                }
-
-                Gmult(ref digest, ref digest);
+                for (i = 0; i < n; i++)
+                    output[outOffset + p + i] = (byte)(ectr[i] ^ input[inOffset + p + i]);
+
                 p += n;
             }
         }
 
-        private void Finish(ref byte[] tag)
-        {
-            byte[] workBuf = new byte[16];
+        // writes the 16 byte tag into tag at tagOffset
+        private void Finish(ref byte[] tag, int tagOffset)
+        {
             ulong bitLength = (ulong)dataLength * 8;
             ulong aadBitLength = (ulong)aadLength * 8;
 
-            if (tag.Length != 0) Array.Copy(baseEctr, tag, tag.Length);
+            Array.Copy(baseEctr, 0, tag, tagOffset, 16);
 
             if (bitLength != 0 || aadBitLength != 0)
             {
@@ -327,33 +313,22 @@
                 for (int i = 0; i < 16; i++) digest[i] ^= workBuf[i];
                 Gmult(ref digest, ref digest);
 
-                for (int i = 0; i < tag.Length; i++) tag[i] ^= digest[i];
-            }
-        }
-
-        private void Crypt(bool enc, ref byte[] iv, ref byte[] aad, ref byte[] dataBuffer, ref byte[] outputBuffer, ref byte[] tag)
-        {
-            Start(enc, ref iv, ref aad);
-            Update(ref dataBuffer, ref outputBuffer);
-            Finish(ref tag);
+                for (int i = 0; i < 16; i++) tag[tagOffset + i] ^= digest[i];
+            }
+        }
+
+        private static void NextNonce(ref byte[] iv)
+        {
             var num = get_word(ref iv, 8);
             num++;
             put_word(num, ref iv, 8);
         }
 
-        private bool AuthDecrypt(ref byte[] iv, ref byte[] aad, ref byte[] dataBuffer, ref byte[] outputBuffer, ref byte[] expectedTag)
-        {
-            var computedTag = new byte[16];
-            Crypt(false, ref iv, ref aad, ref dataBuffer, ref outputBuffer, ref computedTag);
+        private static bool TagMatches(ref byte[] expectedTag, ref byte[] computedTag)
+        {
             var num = 0;
             for (var i = 0; i < expectedTag.Length; i++) num |= expectedTag[i] ^ computedTag[i];
-            if (num != 0)
-            {
-                Array.Clear(outputBuffer, 0, outputBuffer.Length);
-                return false;
-            }
-
-            return true;
+            return num == 0;
         }
 
         private static void put_word(ulong value, ref byte[] buffer, int offset)
